Rows in the customer and project lists do not refresh when their record text changes after the row is on screen. If code renames an item, changes its code or type, or updates the category or placeholder text of an existing row, the stored value changes but nothing tells the bound controls. The list keeps showing stale text until the row is rebuilt. These displayed fields should notify bound controls the same way the view-state fields already do. Key and id fields stay as they are, and fldCode should still start as an empty string.

The class is a BindableObject meant to be a row in list UIs. Most view-state members already follow one pattern: a private backing field, and a setter that stores the value and then calls OnPropertyChanged with nameof the property. fldActive, ShouldHide, ShouldFocus, IsNewItemPlaceholder, SubItemsListViewHeight and the rest all work this way. The header comment says so openly: most view-state setters raise PropertyChanged, "but the plain auto-properties do not notify".

Those plain auto-properties are not all hidden data. fldType, fldCode and fldName are the record fields a list row shows. CategoryType has a comment saying it is used for style binding and for showing or hiding the add-new button in the customer and project list pages. PlaceholderText is the placeholder for an Entry. All five are declared as { get; set; }. A binding reads them once when the row is attached. After that, assigning a new value changes the object but raises nothing, so the label, the style or the placeholder keeps its old value.

That is the bug. Take a row created as new ProjectItem { fldType = "Customer", fldName = "Harbor Inc", fldCode = "H1", fldActive = true }, which is exactly what the service test builds. Suppose it is bound to a label and some code later sets fldName to "Harbor Ltd". Today the property holds "Harbor Ltd" but no PropertyChanged("fldName") is raised, so the label still reads "Harbor Inc". With the fix, the setter raises PropertyChanged with "fldName" and the label re-reads it and shows "Harbor Ltd". CategoryType behaves the same way: if a view model switches a row's category after binding, the style and the add-new button visibility stay on the old category today, and follow it afterwards.

The fix is to convert those five properties into the pattern the file already uses. Each gets a private backing field (_fldType, _fldCode, _fldName, _categoryType, _placeholderText) and a setter that assigns the field and calls OnPropertyChanged(nameof(...)). The public names and types do not change. fldCode and PlaceholderText stay declared as String and the others as string, so the object initializers in the view model stubs, the placeholder page and the service test still compile and produce the same values.

fldCode needs care because its default matters. It is initialised to "" today, and its doc comment says it starts empty rather than null, unlike fldName. The backing field takes that initialiser, private string _fldCode = "", so a fresh item still reads fldCode as "" and fldName as null. The doc comment stays true, and I keep it on the property. I place the backing field above the summary so the XML doc still attaches to fldCode and not to the field.

I am not switching to BindableProperty.Create here, even though BindableObject would allow it. Nothing else in the class does that. It would change how values are stored and compared, and it is far more machinery than the problem needs. Following the backing-field style keeps the class uniform and makes the change easy to read next to the existing setters.

I am also not adding an equality check before raising. The fldActive summary states that its setter raises PropertyChanged even when the value is unchanged, and that the other notifying setters behave the same way. If the new setters skipped unchanged values, that sentence would become false for part of the class, and the members would behave differently from one another. Keeping unconditional raising means the fldActive comment stays accurate without edits. Assigning the same name twice raises two notifications. That is harmless for labels and matches what every other setter already does.

The identity fields stay plain auto-properties on purpose: fldProjectItemPID, fldAccountFID, fldProjectGroupFID and fldParentProjectItemID. They are keys, not text a row shows. The placeholder page reads fldParentProjectItemID only to find the parent in CustomerProjectItems and to copy it into a new child. Nothing about the stale-display problem touches them, and keeping them as they are keeps the change focused. The doc comment on fldParentProjectItemID, about null meaning no parent and about not being kept in step with ProjectSubItems, is unaffected.

The header comment does become inaccurate, because it lumps all plain auto-properties together as record data that does not notify. I will reword it to say that the displayed record fields (type, code and name) notify too, along with CategoryType and PlaceholderText, and that the key and id properties remain plain and do not notify. The rest of the header, about ProjectSubItems starting empty and the optional parent pointer, stays as written.

For existing callers, object initializers now run the new setters. The constructor is empty, so at that point nothing is subscribed to PropertyChanged. The event fires with no handlers, and the resulting object is the same as today. SaveProjectItemsAsync takes a List<ProjectItem> and reads these properties through their getters, which return the same values as before. The UI test waits on IsNewItemPlaceholder, which I am not touching. The placeholder page sets IsNewItemPlaceholder and ShouldFocus and adds a child with a parent id. All of that keeps working unchanged, and any later edit of the new child's name on screen will now show up.

One edge case is CategoryType. Its comment says the view model also uses it to show or hide the add-new button from constants. A notification on reassignment means a converter or trigger bound to it re-evaluates when the category changes. That is the intended outcome, not a side effect. PlaceholderText on an Entry similarly updates when it is reassigned, for example when a placeholder row is reused for another level.

A test should subscribe to PropertyChanged on a fresh ProjectItem and assert that setting fldName, fldCode, fldType, CategoryType and PlaceholderText each raises an event carrying that property's name. It should also check that a new instance still has fldCode equal to "" and fldName null, and that setting fldProjectItemPID raises nothing, so the boundary between notifying and plain members stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Represents a project item as a bindable row for list UIs. The fld-prefixed properties hold
  * record data, while the rest hold view state such as visibility, focus, expansion and sizes. Most
- * view-state setters raise PropertyChanged so bound controls refresh, but the plain
- * auto-properties do not notify. An item nests its children in ProjectSubItems, an observable
+ * view-state setters raise PropertyChanged so bound controls refresh; the displayed record fields
+ * (type, code and name) notify too, as do CategoryType and PlaceholderText, while the key and id
+ * properties remain plain auto-properties that do not notify. An item nests its children in
+ * ProjectSubItems, an observable
  * collection that starts empty, and may point to a parent through fldParentProjectItemID.
  */
 using System;
@@ -20,14 +22,41 @@
 
         public long fldProjectGroupFID { get; set; }
 
-        public string fldType { get; set; }
-
+        private string _fldType;
+        public string fldType
+        {
+            get => _fldType;
+            set
+            {
+                _fldType = value;
+                OnPropertyChanged(nameof(fldType));
+            }
+        }
+
+        private string _fldCode = "";
         /// <summary>
         /// fldCode starts as an empty string rather than null, unlike fldName.
         /// </summary>
-        public String fldCode { get; set; } = "";
-
-        public string fldName { get; set; }
+        public String fldCode
+        {
+            get => _fldCode;
+            set
+            {
+                _fldCode = value;
+                OnPropertyChanged(nameof(fldCode));
+            }
+        }
+
+        private string _fldName;
+        public string fldName
+        {
+            get => _fldName;
+            set
+            {
+                _fldName = value;
+                OnPropertyChanged(nameof(fldName));
+            }
+        }
 
         /// <summary>
         /// Null means no parent item is recorded, and the class does not keep this value in step
@@ -63,7 +92,16 @@
         }
 
         //This is for Style binding but we are also using to show/Hide add new button in customerlistpage & projectlistpage from constants in viewModel
-        public string CategoryType { get; set; }
+        private string _categoryType;
+        public string CategoryType
+        {
+            get => _categoryType;
+            set
+            {
+                _categoryType = value;
+                OnPropertyChanged(nameof(CategoryType));
+            }
+        }
 
 
         private bool _isNewItemPlaceholder;
@@ -157,7 +195,16 @@
         }
 
         //This is for for placeholder on Entry
-        public String PlaceholderText { get; set; }
+        private string _placeholderText;
+        public String PlaceholderText
+        {
+            get => _placeholderText;
+            set
+            {
+                _placeholderText = value;
+                OnPropertyChanged(nameof(PlaceholderText));
+            }
+        }
 
         /// <summary>
         /// Unlike SubItemsListViewHeight, this height starts at zero.
